When the text behind one of these structs cannot be read, the failure says almost nothing useful. A string with too few fields surfaces as IndexOutOfRangeException, a number too large as OverflowException and other bad text as FormatException, and none of them says which field was wrong or, for the server and transport lists, which entry. All of these should fail in one way, as FormatException, with a message giving the struct, the entry number where there are several, the field and any offending text. Text that parses today must give exactly the same values.

All five Parse methods do the same job by hand. Each splits on commas, tests the length of a numbered element, and assigns or converts it if it is not empty. The pattern is correct for well-formed text, but it leaves error handling to whatever the array access or the conversion happens to throw.

That gives three different exceptions for what is really one condition, namely that the text does not match the layout. If an element is absent, indexing sStructs throws IndexOutOfRangeException. If a number does not fit in an int, int.Parse throws OverflowException. If the text is not a number or a bool at all, the result is FormatException. The comment at the top mentions the first and the last but not the overflow case.

None of these carries the context a reader needs. InternalStruct5 has five int fields in a row, so a complaint about a badly formed number leaves five candidates. InternalStruct3 and InternalStruct4 are worse, because the same field recurs in every entry and nothing says which entry failed.

The strings come from the driver: DB2Connection passes the result of DB232.GetDiagField straight into these methods. So the person who sees the failure has not typed the text and probably does not have it to hand. The message is the best place to say what was wrong with it.

Take "true,,30" given to InternalStruct1.Parse. Today the first three elements are handled, giving true, a default 0 and 30, and then the test on sStructs[3] throws IndexOutOfRangeException, with no hint that a field of the record is missing. With the new reading the same three fields are consumed and the fourth raises FormatException with the text "InternalStruct1: field 4 (maxTransportWaitTime) is missing".

For a list, take "host,50000,3;;host,50000". The first entry is complete, the second is blank and is skipped, and the third has only two fields, so today sStructs[2] throws IndexOutOfRangeException. Afterwards the message reads "InternalStruct3 entry 3: field 3 (weight) is missing". I count entries from 1 and include the blank ones, because each blank segment already occupies an array slot; the number then points at the right segment of the original text.

The smallest remedy would be a try/catch around each Parse body. It could unify the exception type, but by the time the catch runs it no longer knows which field was being read, so it could not name one. Checking sStructs.Length at the top of each method has a similar limit: it handles short strings and does nothing for bad numbers. The name of the field has to be present at the point where the field is read.

So I want one small reader that owns the split record and offers a read for each kind of field the structs use: string, bool and int. Each read takes the position and the field name. The Parse methods then become one assignment per field, and the rules about empty, missing and malformed text live in one place instead of being repeated for every field. I make it internal, since the public surface is the structs and their Parse methods, and those signatures stay as they are.

I keep the explicit position in each call and do not let the reader advance by itself. The layout is positional, and with the number beside the name the assignments can be compared with the format directly. A self-advancing reader would quietly change meaning if someone reordered two assignments. The cost is that a position and a name could be mismatched, which is easy to check by eye and easy to pin in a test.

Empty fields must keep their meaning. Today an empty element skips the assignment, so the field stays at null, false or 0. The string read returns null for an empty element, and the other two reads turn that null into false or 0. The struct starts out with those same values, so assigning them explicitly gives an identical result. The documented example "true,,30,,5" still yields true, 0, 30, 0 and 5.

For conversion I use bool.TryParse and int.TryParse. They accept the same text as the single-argument Parse methods used now, including surrounding white space on a number, so no input moves from accepted to rejected or the other way. A failed int.TryParse does not distinguish overflow from bad syntax, which suits this purpose: "99999999999" as a port is just a value that cannot be read, and the message quotes it. The default message of either exception would have been less use than that.

One visible consequence is the exception type. Code that catches IndexOutOfRangeException or OverflowException around these calls would stop catching it. The calls in DB2Connection simply return what Parse gives them, but whether anything further out relies on the old types still has to be checked. I think the change is right regardless, since FormatException is already what most bad text produces. The order of failure also holds: fields are read in the same sequence, so when a record has two faults the earlier one is still the one reported.

Extra fields stay ignored, because the reader only complains when a requested position is past the end of the split record. An address is stored as written, with no trimming. Blank list segments are skipped before a reader is created, so a trailing semicolon remains harmless. The comment at the top has to be rewritten, since it promises IndexOutOfRangeException for short strings, and the remarks above the list arrays are a good place to say how entries are numbered.

Tests should first fix the successful results: the documented examples for InternalStruct1 and InternalStruct2, a list with a trailing semicolon, and a full six-field InternalStruct5. Then they should check that a short record, a non-numeric value and an oversized number each throw FormatException whose message contains the struct and the field name. A list with a blank segment before the faulty one should confirm the entry number. A last case with a surplus field should confirm that it is still accepted.

@@ -1,9 +1,9 @@
 /*
  * Parses comma-separated strings into public value structs; InternalStruct3 and InternalStruct4
  * first split on semicolons, giving one array element per entry. Fields are read by position. An
- * empty field keeps its default (false, 0 or null), and bool.Parse or int.Parse throws
- * FormatException on bad text. A string with fewer fields than a struct reads throws
- * IndexOutOfRangeException, and extra fields are ignored.
+ * empty field keeps its default (false, 0 or null), and extra fields are ignored. A missing
+ * field, or text that is not a valid bool or int, throws FormatException with a message that
+ * names the struct, the entry where there can be several, and the field.
  */
 using System;
 
@@ -11,6 +11,48 @@
 namespace IBM.Data.DB2
 
 {
+  // Splits one record on commas and reads its fields by position (from 0). The record and field
+  // names are used only in error messages, where positions are counted from 1.
+  internal sealed class InternalFieldReader
+  {
+    private readonly String record;
+    private readonly String[] fields;
+
+    public InternalFieldReader(String record, String text)
+    {
+      this.record = record;
+      this.fields = text.Split(',');
+    }
+
+    // Returns null for an empty field.
+    public String ReadString(int index, String name)
+    {
+      if (index >= fields.Length) throw Failure(index, name, "is missing");
+      return fields[index].Length > 0 ? fields[index] : null;
+    }
+
+    public bool ReadBoolean(int index, String name)
+    {
+      String field = ReadString(index, name);
+      bool result = false;
+      if (field != null && !bool.TryParse(field, out result)) throw Failure(index, name, "is not a valid bool: '" + field + "'");
+      return result;
+    }
+
+    public int ReadInt32(int index, String name)
+    {
+      String field = ReadString(index, name);
+      int result = 0;
+      if (field != null && !int.TryParse(field, out result)) throw Failure(index, name, "is not a valid int: '" + field + "'");
+      return result;
+    }
+
+    private FormatException Failure(int index, String name, String problem)
+    {
+      return new FormatException(String.Format("{0}: field {1} ({2}) {3}", record, index + 1, name, problem));
+    }
+  }
+
   public struct InternalStruct1
   {
     public bool enableWLB;
@@ -25,28 +67,13 @@
     /// </summary>
     public static InternalStruct1 Parse(String value)
     {
-      String[] sStructs = value.Split(',');
+      InternalFieldReader reader = new InternalFieldReader("InternalStruct1", value);
       InternalStruct1 out1 = new InternalStruct1();
-      if (sStructs[0].Length > 0)
-      {
-        out1.enableWLB = bool.Parse(sStructs[0]);
-      }
-      if (sStructs[1].Length > 0)
-      {
-        out1.maxTransports = int.Parse(sStructs[1]);
-      }
-      if (sStructs[2].Length > 0)
-      {
-        out1.maxTransportIdleTime = int.Parse(sStructs[2]);
-      }
-      if (sStructs[3].Length > 0)
-      {
-        out1.maxTransportWaitTime = int.Parse(sStructs[3]);
-      }
-      if (sStructs[4].Length > 0)
-      {
-        out1.maxRefreshInterval = int.Parse(sStructs[4]);
-      }
+      out1.enableWLB = reader.ReadBoolean(0, "enableWLB");
+      out1.maxTransports = reader.ReadInt32(1, "maxTransports");
+      out1.maxTransportIdleTime = reader.ReadInt32(2, "maxTransportIdleTime");
+      out1.maxTransportWaitTime = reader.ReadInt32(3, "maxTransportWaitTime");
+      out1.maxRefreshInterval = reader.ReadInt32(4, "maxRefreshInterval");
       return out1;
     }
   }
@@ -64,24 +91,12 @@
     /// </summary>
     public static InternalStruct2 Parse(String value)
     {
-      String[] sStructs = value.Split(',');
+      InternalFieldReader reader = new InternalFieldReader("InternalStruct2", value);
       InternalStruct2 out2 = new InternalStruct2();
-      if (sStructs[0].Length > 0)
-      {
-        out2.enableACR = bool.Parse(sStructs[0]);
-      }
-      if (sStructs[1].Length > 0)
-      {
-        out2.enableSeamlessACR = bool.Parse(sStructs[1]);
-      }
-      if (sStructs[2].Length > 0)
-      {
-        out2.maxAcrRetries = int.Parse(sStructs[2]);
-      }
-      if (sStructs[3].Length > 0)
-      {
-        out2.acrRetryInterval = int.Parse(sStructs[3]);
-      }
+      out2.enableACR = reader.ReadBoolean(0, "enableACR");
+      out2.enableSeamlessACR = reader.ReadBoolean(1, "enableSeamlessACR");
+      out2.maxAcrRetries = reader.ReadInt32(2, "maxAcrRetries");
+      out2.acrRetryInterval = reader.ReadInt32(3, "acrRetryInterval");
       return out2;
     }
   }
@@ -97,27 +112,19 @@
     {
       String[] sServerStructs = value.Split(';');
       // The array has one slot per segment, blank ones included, so "host,50000,3;" gives two
-      // elements, with the second left at its defaults.
+      // elements, with the second left at its defaults. Error messages count entries from 1 and
+      // include the blank ones, so the number matches the segment in the text.
       InternalStruct3[] out3 = new InternalStruct3[sServerStructs.Length];
       for (int i = 0; i < sServerStructs.Length; i++)
       {
         // Only the blank check trims, so ipAddress is stored exactly as written, spaces included.
         if (sServerStructs[i].Trim().Length < 1) continue;
 
-        String[] sStructs = sServerStructs[i].Split(',');
+        InternalFieldReader reader = new InternalFieldReader("InternalStruct3 entry " + (i + 1), sServerStructs[i]);
 
-        if (sStructs[0].Length > 0)
-        {
-          out3[i].ipAddress = sStructs[0];
-        }
-        if (sStructs[1].Length > 0)
-        {
-          out3[i].port = int.Parse(sStructs[1]);
-        }
-        if (sStructs[2].Length > 0)
-        {
-          out3[i].weight = int.Parse(sStructs[2]);
-        }
+        out3[i].ipAddress = reader.ReadString(0, "ipAddress");
+        out3[i].port = reader.ReadInt32(1, "port");
+        out3[i].weight = reader.ReadInt32(2, "weight");
       }
       return out3;
     }
@@ -134,31 +141,19 @@
     public static InternalStruct4[] Parse(String value)
     {
       String[] sServerStructs = value.Split(';');
-      // Uses the same layout as InternalStruct3.Parse, with four fields per entry.
+      // Uses the same layout and entry numbering as InternalStruct3.Parse, with four fields per entry.
       InternalStruct4[] out4 = new InternalStruct4[sServerStructs.Length];
 
       for (int i = 0; i < sServerStructs.Length; i++)
       {
         if (sServerStructs[i].Trim().Length < 1) continue;
 
-        String[] sStructs = sServerStructs[i].Split(',');
+        InternalFieldReader reader = new InternalFieldReader("InternalStruct4 entry " + (i + 1), sServerStructs[i]);
 
-        if (sStructs[0].Length > 0)
-        {
-          out4[i].ipAddress = sStructs[0];
-        }
-        if (sStructs[1].Length > 0)
-        {
-          out4[i].port = int.Parse(sStructs[1]);
-        }
-        if (sStructs[2].Length > 0)
-        {
-          out4[i].totalOpenTransports = int.Parse(sStructs[2]);
-        }
-        if (sStructs[3].Length > 0)
-        {
-          out4[i].totalFreeTransports = int.Parse(sStructs[3]);
-        }
+        out4[i].ipAddress = reader.ReadString(0, "ipAddress");
+        out4[i].port = reader.ReadInt32(1, "port");
+        out4[i].totalOpenTransports = reader.ReadInt32(2, "totalOpenTransports");
+        out4[i].totalFreeTransports = reader.ReadInt32(3, "totalFreeTransports");
       }
       return out4;
     }
@@ -177,34 +172,16 @@
     public static InternalStruct5 Parse(String value)
     {
         // Reads a single entry of six positional fields; no semicolon splitting is done here.
-        String[] sStructs = value.Split(',');
+        InternalFieldReader reader = new InternalFieldReader("InternalStruct5", value);
 
         InternalStruct5 out5 = new InternalStruct5();
 
-        if (sStructs[0].Length > 0)
-        {
-          out5.ipAddress = sStructs[0];
-        }
-        if (sStructs[1].Length > 0)
-        {
-          out5.port = int.Parse(sStructs[1]);
-        }
-        if (sStructs[2].Length > 0)
-        {
-          out5.id = int.Parse(sStructs[2]);
-        }
-        if (sStructs[3].Length > 0)
-        {
-          out5.heavyReuseCount = int.Parse(sStructs[3]);
-        }
-        if (sStructs[4].Length > 0)
-        {
-          out5.mediumReuseCount = int.Parse(sStructs[4]);
-        }
-        if (sStructs[5].Length > 0)
-        {
-          out5.lightReuseCount = int.Parse(sStructs[5]);
-        }
+        out5.ipAddress = reader.ReadString(0, "ipAddress");
+        out5.port = reader.ReadInt32(1, "port");
+        out5.id = reader.ReadInt32(2, "id");
+        out5.heavyReuseCount = reader.ReadInt32(3, "heavyReuseCount");
+        out5.mediumReuseCount = reader.ReadInt32(4, "mediumReuseCount");
+        out5.lightReuseCount = reader.ReadInt32(5, "lightReuseCount");
       return out5;
     }
   }
